GeefRelevanteVariabelenVoorGebouwmodel returns one flat list of variable names. It shows that the building model depends on a variable, but not which building part brings that variable in, although most of the names are collected per part. Someone who wants to know why a variable matters, or which parts a changed value touches, has to work that out again.

Please add a public GeefRelevanteVariabelenPerGebouwdeel that takes the same arguments and returns the same lowercase names grouped by building part name. The existing flat list must keep its content and order.

GeefRelevanteVariabelenVoorGebouwmodel ends by joining five sources: geometrieParameters, spiegelGebouwdelen, receptVariabelen, cadDependencies and optieGebouwdelen. Three of them are dictionaries, and the closing expression reads only their Values. Everything is then lowercased and de-duplicated into one list. The keys, which I take to be building part names, are dropped at that point, so the result can say that a variable matters but not for which part.

The missing information is therefore already in hand just before the return, and nothing new has to be looked up. What I need is to keep the part name beside each variable until the end, and to let each public method decide what to do with it. I turn the present body into a private collector, VerzamelRelevanteVariabelen, which returns pairs of part name and variable name. The flat method takes the values and de-duplicates them; the new method groups by key and de-duplicates within each group.

I considered giving the existing method an extra optional argument that it would fill with the breakdown. That leaves one method with two results, one of which arrives through a parameter, and a caller who only wants the grouping still gets a list to ignore. Building the flat list out of the grouped result is tempting too, but it would change the order. Today all geometry names come first, then the mirror parts, then the recipe variables, the CAD names and the option parts. Flattening groups would put all names of one part together instead. A sequence of pairs in the present source order avoids that.

Two sources are plain lists of building part names rather than dictionaries: spiegelGebouwdelen and optieGebouwdelen. In both, the part's own name is the variable, so the natural owner is the part itself. I wrap each name in a pair whose key is that name and whose value is a list holding only that name. A part that occurs only because of mirroring then still gets an entry in the grouping, and every name in the flat list can be found under at least one part.

Suppose geometrieParameters holds "Breedte" and "Hoogte" for Dak and "breedte" for Gevel, optieGebouwdelen holds Gevel, and the other sources are empty. The present lines give "breedte", "hoogte", "gevel", and the flat method gives exactly that afterwards, because the pairs arrive in the same sequence and Distinct keeps the first occurrence. The new method gives Dak with "breedte" and "hoogte", and Gevel with "breedte" and "gevel". The shared name appears under both parts, which is the point of the grouping.

Casing needs one decision. Variable names are lowercased as they are today, but the keys keep the spelling of the building part name, so a caller can match them against the part's Naam directly. That means Gevel is a key while "gevel" is a value, and the summary speaks of the name of the building part for the key. A part for which no source yields anything produces no pair and so has no key. I state that in the summary as well, since a caller who indexes the dictionary blindly would otherwise be surprised; TryGetValue is the right way to ask.

For existing callers the signature of the flat method does not change, including the default for negeerWUIDs. Lowercasing still happens before de-duplication, only in the collector instead of directly in front of Distinct, so "Dak" and "dak" still collapse into one entry. Asking for both results runs the collection twice. I accept that, because the two methods answer separate questions and I expect a caller to want one of them at a time.

A test should pin the flat order with names spread over several sources, including a duplicate that differs only in case. For the grouping it should check a name shared by two parts, a part present only through mirroring, a part that receives the same name from two sources and lists it once, and a part without any names that has no key. Comparing the distinct values of all groups with the flat list as sets ties the two methods together.

@@ -6,7 +6,8 @@
  * timings. The static helpers work on geometry: one derives a horizontal frame segment, and one
  * picks the overlapping coupling with the smallest area under a temporarily coarser point
  * tolerance. GeefRelevanteVariabelenVoorGebouwmodel merges several name sources into one
- * lowercase, de-duplicated list.
+ * lowercase, de-duplicated list; GeefRelevanteVariabelenPerGebouwdeel gives the same names
+ * grouped by building part.
  */
 using CYMELIA;
 
@@ -314,6 +315,30 @@
 
 		public List<string> GeefRelevanteVariabelenVoorGebouwmodel(WoningInstantie.WoningInstantie woningInstantie, IStopwatchService stopwatchService, DhGebouwModel.DhInstantiesModel gebouwModel, bool negeerWUIDs = false)
 		{
+			return VerzamelRelevanteVariabelen(woningInstantie, stopwatchService, gebouwModel, negeerWUIDs)
+				.Select(paar => paar.Value)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the same names as GeefRelevanteVariabelenVoorGebouwmodel, grouped by the name
+		/// of the building part that needs them. A name needed by several parts is listed under
+		/// each of them; a part that needs no names has no entry.
+		/// </summary>
+		public Dictionary<string, List<string>> GeefRelevanteVariabelenPerGebouwdeel(WoningInstantie.WoningInstantie woningInstantie, IStopwatchService stopwatchService, DhGebouwModel.DhInstantiesModel gebouwModel, bool negeerWUIDs = false)
+		{
+			return VerzamelRelevanteVariabelen(woningInstantie, stopwatchService, gebouwModel, negeerWUIDs)
+				.GroupBy(paar => paar.Key, paar => paar.Value)
+				.ToDictionary(groep => groep.Key, groep => groep.Distinct().ToList());
+		}
+
+		/// <summary>
+		/// Collects pairs of building part name (key) and lowercase variable name (value), source
+		/// by source. The pairs can contain duplicates.
+		/// </summary>
+		private List<KeyValuePair<string, string>> VerzamelRelevanteVariabelen(WoningInstantie.WoningInstantie woningInstantie, IStopwatchService stopwatchService, DhGebouwModel.DhInstantiesModel gebouwModel, bool negeerWUIDs)
+		{
 			var gebouwdelen = ZoekGebouwdelenMetKoppelingen(woningInstantie, negeerWUIDs, stopwatchService, gebouwModel);
 
 			var spiegelGebouwdelen = new List<string>();
@@ -378,15 +403,17 @@
 				.Select(gebouwdeel => gebouwdeel.Naam)
 				.ToList();
 
-			// All sources are lowercased before de-duplication, so "Dak" and "dak" yield one entry
-			// "dak".
-			return geometrieParameters.Values.SelectMany(x => x)
-				.Concat(spiegelGebouwdelen)
-				.Concat(receptVariabelen.Values.SelectMany(x => x))
-				.Concat(cadDependencies.Values.SelectMany(x => x))
-				.Concat(optieGebouwdelen)
-				.Select(x => x.ToLowerInvariant())
-				.Distinct()
+			// A building part that is itself a variable is listed under its own name.
+			var perGebouwdeel = geometrieParameters
+				.Concat(spiegelGebouwdelen.Select(naam => new KeyValuePair<string, List<string>>(naam, new List<string> { naam })))
+				.Concat(receptVariabelen)
+				.Concat(cadDependencies)
+				.Concat(optieGebouwdelen.Select(naam => new KeyValuePair<string, List<string>>(naam, new List<string> { naam })));
+
+			// All variable names are lowercased here, before the callers de-duplicate them, so
+			// "Dak" and "dak" yield one entry "dak". The keys keep their own casing.
+			return perGebouwdeel
+				.SelectMany(paar => paar.Value.Select(x => new KeyValuePair<string, string>(paar.Key, x.ToLowerInvariant())))
 				.ToList();
 		}
 
